The two choices in the payment mode popup can be triggered more than once before the popup has closed. A quick double tap on the bank card option, or a tap on card and then on transfer, starts each path again. That can start the same ride's pending payment twice, open the finances page twice, or open a transfer popup while a card payment is running. For a payment flow this must not happen. Once the passenger has picked a payment mode, further taps on either option should be ignored until that selection has finished.

Both commands are backed by async void handlers. Nothing stops a handler from being entered again while an earlier call is still awaiting. BankCardSelected first awaits PopLastByTypeAsync with animate set to true, and only then awaits LockUserInterfaceAsync. The popup stays on screen and accepts taps for the whole close animation, and the UI lock has not been taken yet. A second tap in that window starts a second BankCardSelected. It reads the bank cards again and calls InitiatePendingPaymentTransaction with the same UnpaidRide.RideFinancialTransactionId. If that succeeds, it calls CustomerRideLogic.HandleUnpaidRidePaymentStarted a second time.

Here is a concrete case. A passenger with one stored card taps the card option twice within the animation. Today the order API gets two initiation requests for one transaction id, and the ride logic is told twice that payment started. With no stored card, the same double tap pushes FinancesViewModel modally twice, one page on top of the other. Mixed taps are just as bad. Card then transfer closes the popup, starts a card payment and pushes an UnpaidRideBankTransferPopup for the same ride at the same time. The second PopLastByTypeAsync may also find no PaymentModePopup left, or the wrong instance.

What is needed is one in-progress marker for the popup, shared by both commands. A handler that finds the marker set returns at once and does nothing. One that finds it clear sets it and carries on. The marker is shared because the harm is not only the same path running twice. Two different payment modes for one unpaid ride must not be started at the same time either.

I considered the Command's can-execute predicate, which would also grey out the buttons. The file builds its commands with the single-argument constructor only. I don't want to depend on a refresh method whose exact type I would first have to confirm. Moving LockUserInterfaceAsync ahead of the popup close looks tempting too. But the existing comment says the popup is closed first on purpose, so the lock does not sit under it. A plain bool field keeps that order and needs nothing from outside the class. Both handlers start on the UI thread, and their continuations come back to it, so checking and setting the field without synchronisation is safe. No other thread touches it.

The marker has to be cleared on every exit, so a failure does not leave the popup dead. The card path already has a finally block, which runs on the early returns after modal navigation and after the catch has reported an exception. The reset goes there, next to the UnlockUserInterfaceAsync call that stays unawaited as before. The transfer path has no try at all today. I wrap its body in try/finally with no catch, so it still catches nothing, as its summary says. The summary gains a sentence about ignored repeat calls. The comment above the unlock call is extended to say the marker is cleared there too.

A reset after success is harmless. By then the popup has been closed and its buttons cannot be tapped. The reset matters when PopLastByTypeAsync throws before the popup has gone. Then the passenger can tap again and retry, as they can today.

Nothing callers rely on changes. The constructor still takes the UnpaidRide, and the UnpaidRidePopupViewModel that builds this view model with new PaymentModePopupViewModel(unpaidRide) is unaffected. BankCardSelectedCommand, BankTransferSelectedCommand and UnpaidRide keep their names and types. A single tap behaves exactly as before: the same logging, the same navigation, the same error translation key and the same unlock.

A test should pin down a few things. Executing BankCardSelectedCommand twice before the first call completes calls InitiatePendingPaymentTransaction only once. Executing it and then BankTransferSelectedCommand pushes no transfer popup. After the card path throws, a later execution runs the whole flow again.

@@ -36,6 +36,9 @@
 
         Command _bankTransferSelectedCommand;
 
+        // Set while either payment mode selection is running, so repeated taps are ignored.
+        bool _isPaymentModeSelectionInProgress;
+
         public PaymentModePopupViewModel(UnpaidRide unpaidRide)
         {
             UnpaidRide = unpaidRide;
@@ -65,6 +68,14 @@
 
         async void BankCardSelected()
         {
+            // A second tap during the popup close animation must not start another payment.
+            if (_isPaymentModeSelectionInProgress)
+            {
+                return;
+            }
+
+            _isPaymentModeSelectionInProgress = true;
+
             try
             {
                 // The popup is closed before the UI lock and any modal navigation, so the finances
@@ -138,8 +149,11 @@
             finally
             {
                 // This runs on every exit, including the early returns after modal navigation, and
-                // is not awaited.
+                // is not awaited. The selection marker is cleared here too, so a failed attempt
+                // can be retried.
                 UnlockUserInterfaceAsync();
+
+                _isPaymentModeSelectionInProgress = false;
             }
         }
 
@@ -153,16 +167,30 @@
 
         /// <summary>
         /// Unlike the card path, this takes no UI lock and catches nothing. It only swaps one popup
-        /// for another.
+        /// for another. While a selection on either path is in progress, further calls do nothing.
         /// </summary>
         async void BankTransferSelected()
         {
-            await MopupService.Instance?.PopLastByTypeAsync<PaymentModePopup>(animate: true);
+            if (_isPaymentModeSelectionInProgress)
+            {
+                return;
+            }
 
-            UnpaidRideBankTransferPopup unpaidRideBankTransferPopup = new UnpaidRideBankTransferPopup();
-            // The new popup's view model receives the same UnpaidRide instance held here.
-            unpaidRideBankTransferPopup.BindingContext = new UnpaidRideBankTransferPopupViewModel(UnpaidRide);
-            await MopupService.Instance.PushAsync(unpaidRideBankTransferPopup);
+            _isPaymentModeSelectionInProgress = true;
+
+            try
+            {
+                await MopupService.Instance?.PopLastByTypeAsync<PaymentModePopup>(animate: true);
+
+                UnpaidRideBankTransferPopup unpaidRideBankTransferPopup = new UnpaidRideBankTransferPopup();
+                // The new popup's view model receives the same UnpaidRide instance held here.
+                unpaidRideBankTransferPopup.BindingContext = new UnpaidRideBankTransferPopupViewModel(UnpaidRide);
+                await MopupService.Instance.PushAsync(unpaidRideBankTransferPopup);
+            }
+            finally
+            {
+                _isPaymentModeSelectionInProgress = false;
+            }
         }
     }
 }
